Paging on the level-select screen works against the player. The screen always opens on the first page, even when the highest unlocked level sits on a later page. Next keeps paging forever into pages where every slot is locked. Flipping pages with Pre or Next also throws away a level the player has just picked, so Play then starts the highest unlocked level instead. The screen should open on the page that holds the highest unlocked level, stop at the last page that has an unlocked level, and keep the player's pick while paging.

Today `ShowLevelS(true)` resets `curPage` to 0 and calls `ShowLevel(false)`. That highlights the highest unlocked level for the current map, as reported by `GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex - 1)`, and copies that number into `LevelS.curSelectLevel`. If the player has unlocked level 15, the screen opens on slots 1 to 12. The highlighted level is off screen, and the player has to press Next before seeing what Play will start.

The Next branch just increments `curPage` and redraws. Nothing bounds it. With 15 unlocked, a second press shows levels 25 to 36, a third shows 37 to 48, and so on. Every slot on those pages is drawn with sprite "6" and cannot be picked, because the level-click branch rejects any number above the unlocked level. Pre is already bounded at page 0, so only the upper end is open.

The third problem is quieter and worse. Pre and Next both redraw with `ShowLevel(false)`. That branch sets `LevelS.curSelectLevel` to the highest unlocked level, whatever the player clicked before. Take 15 unlocked again. The player clicks "Level3" on page 0, so `selectedLevel` becomes 3 and `curSelectLevel` becomes 3. Pressing Next then resets `curSelectLevel` to 15, and pressing Pre does not bring it back. If they then press Play, `GangsterManagerS.curSelectLevel` receives 15 and the wrong level loads. The only thing the player did was look at another page.

All three come from the same gap: the page logic does not know where the unlocked levels end or whether the player has made a choice. I want one small set of helpers that answer those questions, used by opening and by both paging buttons.

First, I factor the unlocked-level lookup into a private `GetUnlockedLevel()`. The level-click branch and the loop in `ShowLevel` already run that same expression, and the new paging code needs it too. Repeating the one-based-minus-one index arithmetic a third and fourth time invites a mismatch, so every use goes through the helper and the result stays identical. Next to it sits `GetPageOfLevel(levelNumber)`. It returns `(levelNumber - 1) / levelCount`, and 0 for anything below 1, because the manager's result for a fresh map is not something I want to trust blindly. A third helper, `GetLastPage()`, is that page for the unlocked level. With `levelCount` at 12, levels 1 to 12 map to page 0, 13 to 24 map to page 1, and 15 maps to page 1.

Opening the screen then sets `curPage` from `GetPageOfLevel` on the unlocked level instead of hard-coding 0. It still calls `ShowLevel(false)`, so the highlighted level and `curSelectLevel` on opening are exactly what they are today. Only the page the player lands on changes. With 15 unlocked, the screen now opens on slots 13 to 24 with slot 3 of that page (level 15) drawn as "box6". With 5 unlocked it still opens on page 0, as before. The existing comment above this block says reopening always starts at page 0, and that becomes false, so I rewrite it. It will say that reopening forgets any earlier pick and opens on the page holding the highest unlocked level.

For Next I add an early return when `curPage` is already at or beyond `GetLastPage()`, mirroring the `curPage <= 0` guard on Pre. With 12 unlocked, Next does nothing at all, because level 12 is the last slot of page 0. With 13 unlocked, Next reaches page 1 once and then stops. I considered letting Next go one page past the last unlocked one, as a preview of what is coming. But a page whose slots are all locked gives the player nothing to pick. The symmetric rule is also easier to reason about. The comment on the guard states why the cap sits where it does.

To keep the pick while paging, I add a private `hasSelection` flag. It is cleared whenever the screen is opened and set in the level-click branch when a pick is accepted, next to the assignment to `selectedLevel`. Pre and Next redraw with `ShowLevel(this.hasSelection)` instead of `ShowLevel(false)`. Before any pick they behave exactly as today. After a pick, `ShowLevel(true)` keeps `curSelectLevel` on `selectedLevel`, and the highlight follows it. In the earlier example, clicking "Level3" and pressing Next now leaves `curSelectLevel` at 3. Page 1 shows no "box6" slot because level 3 is not on it. Pressing Pre shows slot 3 highlighted again, and Play hands 3 to `GangsterManagerS`. I could have reused `selectedLevel` being different from its initial 1 as the signal, but 1 is a perfectly valid pick. A separate flag avoids that ambiguity.

`ShowLevel` itself keeps its rule: with a chosen level the highlight follows `selectedLevel`, otherwise the highest unlocked level. So its comment stays accurate. The only change inside it is that the per-slot unlocked lookup goes through `GetUnlockedLevel()`. The Back and Play branches, the store delegation at the end of `LevelBtnResponse`, and `loadScene` are untouched. The public surface that other code relies on stays the same: `levelScript`, `ShowLevelS`, `LevelBtnResponse`, `curSelectLevel` and the serialized fields. The scene setup assigning `levelObj`, `map`, `loading`, `mapName` and `level` therefore still works, as do the store and button handlers calling into this class.

Now the edge cases. If `getSniperModeLevel` returned 0 or a negative value, `GetPageOfLevel` clamps to page 0. Then both Pre and Next are inert, which matches a map with nothing unlocked. If progress grew while the screen stayed open, `curPage` could never exceed the new last page, because the bound only moves up. The Pre guard is unchanged, so going back down is always possible. The level-click branch still computes the clicked number from the slot suffix plus `levelCount * curPage`. Starting on a later page therefore maps slots correctly: "Level1" on page 1 is still 13.

A test should pin down the following. With unlocked 15, opening lands on page 1 and `curSelectLevel` is 15. With unlocked 12, Next leaves `curPage` at 0, and with unlocked 13 it stops at 1. After clicking level 3 and paging Next then Pre, `curSelectLevel` is still 3. Closing and reopening clears the pick, so `curSelectLevel` returns to the unlocked level.

@@ -42,6 +42,12 @@
 
 	private int selectedLevel = 1;
 
+	/// <summary>
+	/// True once the player has picked a level since the screen was opened, so paging keeps
+	/// that pick highlighted instead of falling back to the highest unlocked level.
+	/// </summary>
+	private bool hasSelection;
+
 	private void Awake()
 	{
 		LevelS.levelScript = this;
@@ -81,9 +87,10 @@
 			{
 				Store.storeScript.ShowSet(false);
 			}
-			// Reopening always starts at page 0, and ShowLevel(false) highlights the highest
-			// unlocked level rather than an earlier pick.
-			this.curPage = 0;
+			// Reopening forgets any earlier pick: ShowLevel(false) highlights the highest unlocked
+			// level, and the screen opens on the page that holds it.
+			this.hasSelection = false;
+			this.curPage = this.GetPageOfLevel(this.GetUnlockedLevel());
 			this.ShowLevel(false);
 			this.preState = GameR.gameState;
 			if (GameR.gameState != GameState.LEVEL)
@@ -107,12 +114,17 @@
 				return;
 			}
 			this.curPage--;
-			this.ShowLevel(false);
+			this.ShowLevel(this.hasSelection);
 		}
 		else if ("Next".Equals(BtnClick.btnname))
 		{
+			// Pages after the one holding the highest unlocked level contain only locked slots.
+			if (this.curPage >= this.GetLastPage())
+			{
+				return;
+			}
 			this.curPage++;
-			this.ShowLevel(false);
+			this.ShowLevel(this.hasSelection);
 		}
 		else if (BtnClick.btnname.StartsWith("Level"))
 		{
@@ -120,12 +132,13 @@
 			// 1 = 15. The pick is kept only if that number does not exceed the unlocked level for
 			// this map.
 			int clickedLevel = int.Parse(BtnClick.btnname.Replace("Level", string.Empty)) + this.levelCount * this.curPage;
-			int sniperModeLevel = GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex - 1);
+			int sniperModeLevel = this.GetUnlockedLevel();
 			Debug.Log("selectedLevel:" + clickedLevel);
 			if (clickedLevel <= sniperModeLevel)
 			{
 				Debug.Log("selectedLevel:" + this.selectedLevel);
 				this.selectedLevel = clickedLevel;
+				this.hasSelection = true;
 				this.ShowLevel(true);
 			}
 		}
@@ -166,7 +179,7 @@
 			UISprite box = this.level.FindChild("Level" + (i + 1)).GetComponent<UISprite>();
 			// curMapIndex is used one-based: minus one for the manager lookups, unchanged in the
 			// map sprite and scene names.
-			int sniperModeLevel = GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex - 1);
+			int sniperModeLevel = this.GetUnlockedLevel();
 			if (sniperModeLevel >= levelNumber)
 			{
 				box.spriteName = "box5";
@@ -193,6 +206,34 @@
 		}
 		this.map.spriteName = "map" + GameR.mapManager.curMapIndex;
 		this.mapName.text = GameR.mapManager.GetMapByIndex(GameR.mapManager.curMapIndex - 1).name;
+	}
+
+	/// <summary>
+	/// Highest unlocked level on the current map.
+	/// </summary>
+	private int GetUnlockedLevel()
+	{
+		return GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex - 1);
+	}
+
+	/// <summary>
+	/// Zero-based page that shows the given level; levels below 1 count as page 0.
+	/// </summary>
+	private int GetPageOfLevel(int levelNumber)
+	{
+		if (levelNumber < 1)
+		{
+			return 0;
+		}
+		return (levelNumber - 1) / this.levelCount;
+	}
+
+	/// <summary>
+	/// Last page that still holds an unlocked level; Next stops there.
+	/// </summary>
+	private int GetLastPage()
+	{
+		return this.GetPageOfLevel(this.GetUnlockedLevel());
 	}
 
 	private IEnumerator loadScene()
